A button press that arrives while the player cannot act on it is silently lost. Press pass a few frames before the player is free and nothing happens, so controls feel unresponsive. A refused press should stay valid for a short, tunable time, a quarter of a second by default and zero to switch it off. It should then be carried out with its original strength as soon as the player can act, with the power bar holding that strength meanwhile. A newer press replaces it. Losing the ball it was given with, kick-off, a control switch or a replay message cancels it.

The three button checks at the end of UserUpdate each ask two things on the same frame: is the action allowed, and is the button pressed. When canPressButton1 is false and pressed1 is true, the check fails and nothing records that the user asked for anything. The next frame starts from fresh input, so the request is gone for good.

I read pressed0, pressed1 and pressed2 as one-frame signals that probably come when the button is let go. The handlers receive an intensity, and a bar shows that intensity building up. A signal that stayed true for the whole hold would fire the handler at the very start of the charge and make the bar pointless. That reading still has to be checked in the input manager, but it explains why a press a few frames early is worth nothing today.

Take a pass released at time 10.00 with intensity 0.6 while canPressButton1 is false, with the player free again at 10.12. Under the present lines OnPressButton1 is never called. With the new behaviour the press is stored with a deadline of 10.25, and on the first quiet frame where button 1 is allowed OnPressButton1 gets 0.6, the strength the user chose. If the player only comes free at 10.30, the deadline has passed and the press is dropped, which matches today's outcome.

I keep one pending press rather than a queue. A queue would play out a string of stale commands after a long animation, which is worse than losing them. With a single slot the latest refused press wins, and a press that is accepted at once clears whatever was waiting, because the user has moved on. If two buttons are refused on the same frame, the lower-numbered one is kept. That is arbitrary, but it is predictable and follows the order of the existing checks.

There is already an OnAccumulateOrder hook that takes an AccumulatedOrder and simply returns false. Building on it is tempting, but it is virtual, and subclasses may give it a meaning of their own. Changing when it is called could alter them in ways I would have to trace. A few private fields in this class do the job and leave that hook exactly as it is.

The existing checks stay as they are, independent of each other, so several handlers can still fire in one frame. The decision about the pending press sits just before them. It clears the slot if any press is about to be accepted, stores a refused press, and tries the stored one only when no button is pressed. In that last case all three checks below are false, so the stored press and a fresh one never both act on the same frame.

The buttons change meaning with the ball, and that is the main trap. The intensity rule counts button 0 when the player can shoot or slide. Suppose a shot of 0.8 is refused at 10.00 while the player has the ball, the ball is lost at 10.05, and button 0 becomes allowed again at 10.10. A plain timer would turn that shot into a slide nobody asked for. So I store whether the player was controlling the ball, and a press given with the ball dies once the ball is gone.

The opposite case I leave open on purpose. A press refused without the ball may act after the ball arrives, within the same quarter second. That gives a first-time pass or shot, which is probably what someone pressing just before reception wants. Cancelling in both directions would be more symmetrical, but it would throw away one of the best uses of the feature.

Kick-off needs its own rule. Any press there starts the game, so the press already has an effect even when its own action is refused. Remembering it would make the player shoot right after the whistle. I therefore note whether the player is in the kick-off state before the call that starts the game, because that call may well change the state. While that flag is true, the slot is cleared instead of filled. The same flag replaces the state test inside the press block, which sees the same value because nothing between the two points touches the state.

The power bar has to follow, or the user gets no sign that the press was heard. Today it shows the highest intensity when IHaveIntensity agrees and zero otherwise. I add a middle case that shows the stored intensity while a press is still valid. A live charge that IHaveIntensity accepts keeps priority. The bar is set before the press is stored, so the held value shows from the following frame. I accept that one-frame delay rather than reorder the method.

A switch of control must drop the press too, since a player that the user leaves and quickly returns to should not act on an old command. I clear it in OnSwitchControl rather than in the lose handler. The IAPlayer subclass overrides both the take and the lose handlers, and an override need not call the base. OnSwitchControl is private and runs for every switch, so one line there covers both directions. The StartReplay branch clears it as well, so a press from before a replay cannot leak into play afterwards.

The slot is emptied before a handler runs, not after. A handler can probably pass the ball on or switch control, which may re-enter this class, and I do not want a half-used press left behind at that point. The deadline uses Time.time, so if the game pauses by setting the time scale to zero, the window freezes with it instead of running out behind a menu.

The window is a public float in the inspector style of the other fields here, defaulting to 0.25. At 60 frames per second that is about 15 frames, long enough to forgive an early press and short enough for the action to still feel connected to it. Zero or less stores nothing, which brings back the present behaviour for any player that needs it. The comment on the button hooks says they are called only when the button is pressed and the state allows it, which stops being strictly true, so it has to describe the late call. The hooks' signatures do not change.

Tests should pin the boundaries. A refused press at 0.6 fires exactly once with 0.6 inside the window and never after it. A newer refused press replaces the older one, and an accepted press clears it. A shot given with the ball does not become a slide after the ball is lost. A kick-off press starts the game and leaves nothing pending. A control switch or a StartReplay message empties the slot, and a window of zero behaves as the game does now.

@@ -56,6 +56,33 @@
 	public bool WaitToNextFrame;
 
 	/// <summary>
+	/// Seconds that a button press refused by the current state stays valid. UserUpdate carries it
+	/// out as soon as the state allows it within that time. Zero or less drops refused presses.
+	/// </summary>
+	public float ButtonOrderWindow = 0.25f;
+
+	private const int NO_BUTTON = -1;
+
+	/// <summary>
+	/// The last refused press: its button, or NO_BUTTON when nothing is waiting, and the intensity
+	/// it was given with.
+	/// </summary>
+	private int pendingButton = HumanPlayer.NO_BUTTON;
+
+	private float pendingIntensity;
+
+	/// <summary>
+	/// Time.time value after which the waiting press is no longer valid.
+	/// </summary>
+	private float pendingUntil;
+
+	/// <summary>
+	/// True when the waiting press was given while controlling the ball. Such a press is void once
+	/// the ball is lost, so a late shot does not turn into a slide.
+	/// </summary>
+	private bool pendingWithBall;
+
+	/// <summary>
 	/// While true, SetControl does nothing, which freezes this player's control type.
 	/// </summary>
 	public bool IgnoreSetControl;
@@ -279,6 +306,8 @@
 		{
 			StartReplay replay = sms as StartReplay;
 			bool show = (bool)replay.Data;
+			// A press made before the replay must not act once play resumes.
+			this.ForgetButtonOrder();
 			if (this.SelectionUI != null)
 			{
 				this.SelectionUI.gameObject.SetActive(!show);
@@ -431,8 +460,9 @@
 	}
 
 	/// <summary>
-	/// Empty hooks for subclasses. UserUpdate calls each one only when its button is pressed and
-	/// the current state allows it.
+	/// Empty hooks for subclasses. UserUpdate calls each one only when the current state allows it,
+	/// either on the frame its button is pressed or, for a press the state refused, up to
+	/// ButtonOrderWindow seconds later with the intensity of that press.
 	/// </summary>
 	public virtual void OnPressButton0(float intensity)
 	{
@@ -575,22 +605,28 @@
 			this.movement.x = this.input.GetAxis().y;
 		}
 		// The bar shows the highest intensity only when IHaveIntensity reports that a pressed
-		// button could act.
+		// button could act. Failing that, it holds the intensity of a press that is still waiting.
 		if (this.IHaveIntensity(intensity0 > 0f, intensity1 > 0f, intensity2 > 0f))
 		{
 			float intensity = Mathf.Max(intensity0, intensity1);
 			intensity = Mathf.Max(intensity, intensity2);
 			this.SetPowerIndicator(intensity);
 		}
+		else if (this.HasButtonOrder())
+		{
+			this.SetPowerIndicator(this.pendingIntensity);
+		}
 		else
 		{
 			this.SetPowerIndicator(0f);
 		}
+		// Read before the game is started below, which can take the player out of this state.
+		bool atKickOff = this.BasePlayerStateMachine.IsState(this.KickOffState);
 		// Any press during kick-off starts the game. With a replay player present, a net player
 		// sends the prepare-record command and local play restarts the recorder directly.
 		if (pressed0 || pressed1 || pressed2)
 		{
-			if (this.BasePlayerStateMachine.IsState(this.KickOffState))
+			if (atKickOff)
 			{
 				if (this.rp != null)
 				{
@@ -606,6 +642,30 @@
 				this.CallToStartGameWhenNotHasReceiver();
 			}
 		}
+		// A press that acts now replaces any waiting one, and a kick-off press has already done its
+		// job by starting the game. Otherwise a refused press is kept, and a frame without presses
+		// gives the waiting one its chance.
+		bool acts = (canPressButton0 && pressed0) || (canPressButton1 && pressed1) || (canPressButton2 && pressed2);
+		if (atKickOff || acts)
+		{
+			this.ForgetButtonOrder();
+		}
+		else if (pressed0)
+		{
+			this.RememberButtonOrder(0, intensity0);
+		}
+		else if (pressed1)
+		{
+			this.RememberButtonOrder(1, intensity1);
+		}
+		else if (pressed2)
+		{
+			this.RememberButtonOrder(2, intensity2);
+		}
+		else
+		{
+			this.RunButtonOrder(canPressButton0, canPressButton1, canPressButton2);
+		}
 		// The three checks are independent, so several handlers can fire in one frame.
 		if (canPressButton0 && pressed0)
 		{
@@ -644,6 +704,69 @@
 			}
 		}
 		return (button0 && (this.CanShoot() || this.CanSlide())) || (button1 && this.CanPass()) || (button2 && this.ControllingBall && this.MyTeam != null && this.powerUpUIMgr != null && this.powerUpUIMgr.ICanUsePowerUps());
+	}
+
+	/// <summary>
+	/// Keeps a refused press for ButtonOrderWindow seconds, replacing any press already waiting.
+	/// </summary>
+	private void RememberButtonOrder(int button, float intensity)
+	{
+		if (this.ButtonOrderWindow <= 0f)
+		{
+			return;
+		}
+		this.pendingButton = button;
+		this.pendingIntensity = intensity;
+		this.pendingUntil = Time.time + this.ButtonOrderWindow;
+		this.pendingWithBall = this.ControllingBall;
+	}
+
+	private void ForgetButtonOrder()
+	{
+		this.pendingButton = HumanPlayer.NO_BUTTON;
+		this.pendingIntensity = 0f;
+	}
+
+	/// <summary>
+	/// True while a press is waiting, its time has not run out, and the ball it was given with, if
+	/// any, is still controlled. A press given without the ball may act after the ball arrives.
+	/// </summary>
+	private bool HasButtonOrder()
+	{
+		return this.pendingButton != HumanPlayer.NO_BUTTON && Time.time <= this.pendingUntil && (!this.pendingWithBall || this.ControllingBall);
+	}
+
+	/// <summary>
+	/// Carries out the waiting press if its button is allowed now. A press that is no longer valid
+	/// is dropped, and one that is still refused keeps waiting.
+	/// </summary>
+	private void RunButtonOrder(bool canPressButton0, bool canPressButton1, bool canPressButton2)
+	{
+		if (!this.HasButtonOrder())
+		{
+			this.ForgetButtonOrder();
+			return;
+		}
+		int button = this.pendingButton;
+		float intensity = this.pendingIntensity;
+		if (!((button == 0 && canPressButton0) || (button == 1 && canPressButton1) || (button == 2 && canPressButton2)))
+		{
+			return;
+		}
+		// Cleared first, because a handler may switch control or give the ball away.
+		this.ForgetButtonOrder();
+		switch (button)
+		{
+		case 0:
+			this.OnPressButton0(intensity);
+			break;
+		case 1:
+			this.OnPressButton1(intensity);
+			break;
+		case 2:
+			this.OnPressButton2(intensity);
+			break;
+		}
 	}
 
 	protected virtual bool StatesWhereICanMoveDirection()
@@ -696,10 +819,12 @@
 	}
 
 	/// <summary>
-	/// Runs the take or lose handler and records lastControl so that Update does not repeat it.
+	/// Runs the take or lose handler and records lastControl so that Update does not repeat it. A
+	/// waiting button press is dropped here, since subclasses override the handlers.
 	/// </summary>
 	private void OnSwitchControl()
 	{
+		this.ForgetButtonOrder();
 		switch (this.control)
 		{
 		case HumanPlayer.CONTROL_TYPE.USER:
